The PXML export records an element's level, workset, rooms and group, but not the construction phase it was created in or demolished in. Phase filtering in the receiving model needs this data, so the export should write these phase names for every handled element that has them.

For each handled element, the loop writes a set of fixed "desite" properties: level name, materials, group and assembly data, nesting, rooms and workset name. After that it gathers parameters into a ParameterSet. Phasing is used only to look up the from and to rooms of a family instance. The element's own created and demolished phases are never recorded as fixed properties. They could reach the file only by chance, if the instance or type parameter set happened to contain them. That set holds instance parameters only for family instances, so walls, floors and most other elements lose their phase entirely.

I'll follow the workset and level pattern: resolve the id to its element, and write the name as an xs:string property only when the lookup yields something. That gives cpRevitPhaseCreated and cpRevitPhaseDemolished. I prefer names over integer ids or GUIDs because the level and workset properties also carry names, and a phase name is what a user filters on. I'm not adding an IDREF pair like the rooms have, because phases are not exported as objects the receiver could link to.

Not every element supports phasing. I'll guard both lookups with el.HasPhases() rather than touching CreatedPhaseId blindly. Inside that guard, GetElement of an invalid id returns null, and the `as Phase` cast filters out anything unexpected. An element that was never demolished has an invalid DemolishedPhaseId, so it simply gets no demolished property. The header comment lists the kinds of data written, and it needs phase added so it stays accurate. The sort by objID and typeID and the writer call are unaffected. A test should pin down three things: a wall created in one phase gets exactly one cpRevitPhaseCreated record with that phase's name, a demolished element also gets cpRevitPhaseDemolished, and an element without phases gets neither.

Example: a wall created in a phase named "New Construction" and not demolished. Today it gets no phase property. With the change it gets cpRevitPhaseCreated = "New Construction" and nothing for demolition. A wall also demolished in a phase named "Phase 2" additionally gets cpRevitPhaseDemolished = "Phase 2".

@@ -2,7 +2,7 @@
  * Builds the property records for a PXML file from the elements of a collector and hands them to
  * WriteXML. exportPxmlFile first counts the elements that have both a category and geometry. It
  * then walks the collector again and turns each such element's identity, group, assembly, nesting,
- * room, workset, material and parameter data into Property records keyed by the element's integer
+ * room, workset, phase, material and parameter data into Property records keyed by the element's integer
  * id. Progress and cancellation go through the ExportDialog. Materials met along the way are
  * gathered in a dictionary, and their parameters are recorded under the material's own id; the
  * records are sorted by object and type before writing.
@@ -378,6 +378,33 @@
                     }
                     
 
+                    // Include the names of the phases in which the element was created and demolished.
+                    // Elements without phasing and elements never demolished get no such property.
+                    if (el.HasPhases())
+                    {
+                        Phase createdPhase = doc.GetElement(el.CreatedPhaseId) as Phase;
+                        if (createdPhase != null)
+                        {
+                            PropertyType ptPhaseCreated = PropertyType.getPropertyType("desite", "cpRevitPhaseCreated", "xs:string");
+                            Property p_phaseCreated = new Property();
+                            p_phaseCreated.objID = el.Id.IntegerValue;
+                            p_phaseCreated.typeID = ptPhaseCreated.id;
+                            p_phaseCreated.propertyValue = createdPhase.Name;
+                            propertyList.Add(p_phaseCreated);
+                        }
+
+                        Phase demolishedPhase = doc.GetElement(el.DemolishedPhaseId) as Phase;
+                        if (demolishedPhase != null)
+                        {
+                            PropertyType ptPhaseDemolished = PropertyType.getPropertyType("desite", "cpRevitPhaseDemolished", "xs:string");
+                            Property p_phaseDemolished = new Property();
+                            p_phaseDemolished.objID = el.Id.IntegerValue;
+                            p_phaseDemolished.typeID = ptPhaseDemolished.id;
+                            p_phaseDemolished.propertyValue = demolishedPhase.Name;
+                            propertyList.Add(p_phaseDemolished);
+                        }
+                    }
+
                     // The set collects instance parameters only for family instances, then all
                     // type parameters, then the Yes/No parameters of the element itself. As a
                     // result, other instance parameters of elements that are not family instances
